A handheld whose model is missing from the known-model table is always described as having no arrows, no keyboard and no numeric keyboard, even when it has a full keypad. Operators on such a device get the touch-only treatment until someone adds a row for it.

For unlisted models, the three answers should reflect the keys Android says are present at start-up: arrows means all four directions, numeric means all ten digits, keyboard means digits or a full alphabet. If that cannot be determined, they stay false. Listed models keep their table values, and device identifiers must not change.

The constructor settles three facts about the device: whether it has arrows, a keyboard and a numeric keyboard. SetModelParameters does this by checking whether the table contains _currentModel and copying the row's flags into _hasArrows, _hasKeyboard and _hasNumericKeyboard. There is no other branch. When the model is not in the table, nothing is assigned, and the three bools keep their default of false.

That default is really a claim. False in HasNumericKeyboard tells the rest of the app that there are no digit keys, when all the class knows is that nobody has described this model yet. A new keyed handheld therefore passes for a touch device, without even a log line, since nothing throws. Whoever reads these properties probably uses them to decide on focus movement or on-screen input, so the wrong answer is likely to be felt at once by the operator.

The obvious fix is another row for each new model. That works for a model I know about, but it always trails the hardware and needs a new build each time. Matching on a prefix of the model name would catch regional variants, but it only guesses from a string and does nothing for a new family. The platform can answer the actual question, so I prefer to ask it.

Android offers KeyCharacterMap.DeviceHasKey, a static query for whether any attached keyboard has a physical key able to produce a given key code. It lives in Android.Views, the namespace KeyEvent already comes from, so no new import is needed. Being static, it also needs no Context. That matters because SetModelParameters runs before _context is assigned. The comment at that call says the method reads only the model and the table, which stops being true, so it has to mention the key query while keeping the point about ordering.

The table stays first in line. Its rows are a maintainer's deliberate statement about a model, and I do not want a platform answer to override them. This gives the ME61 and ME65 rows a second purpose. The present comment says they give the same flags as an unknown model and exist only for DeviceName. From now on a row with false flags also means that the keys are not looked up at all, and the comment should say so, or somebody will one day delete those rows as redundant.

Next I have to decide what each flag means when it is derived from keys. For arrows I require all four directional codes. A device with only up and down would be a debatable case, but HasArrows promises arrows without qualification, and code that trusts it may move sideways as well. Saying no to a partial set leaves such a device where it is today, which is the safer mistake.

For the numeric keyboard I require all ten digits, since a few number keys are no use for typing a quantity. Android has two families of digit codes, the ordinary Num0 to Num9 and the Numpad0 to Numpad9 set, and a keypad's layout may be mapped to either. Checking only the first could miss a perfectly good keypad. Either complete family counts. A keypad that mixes the two would still be reported as lacking digits, which I accept as an unlikely layout not worth a per-digit rule.

HasKeyboard is the broader flag, so I treat it as satisfied by a complete set of digits or by all of A to Z. A numeric keypad without letters is still a keyboard to an operator, and a letter keyboard without a digit row is too. It follows that numeric being true always makes keyboard true on this path, and that a device with neither full set gets false for both.

Take a made-up model reported as "x50k" with arrows and a digit pad. It is uppercased to "X50K" and is not in the table. Under the present lines the if is skipped and the result is false, false, false. Under the new lines DetectKeys runs: all four directions are found, the ten Num codes are found, and letters are not even asked for because the digits already decide it. The result is true, true, true. Should the same name belong to a touch device, the first missing key ends each check and the answer is again three times false.

For a model that does have a row, the first branch is taken exactly as before and the new branch is never entered. A row with three true flags gives three true flags whatever Android would have said, and a row with three false flags gives false even if a keyboard happens to be attached. The listed devices therefore see neither different answers nor extra platform calls.

The failure case deserves care. SetModelParameters already wraps its work in a try and logs whatever is thrown, and the detection sits inside that same block. If a query failed halfway through direct assignment, arrows could be true while the other two were left at false for no real reason. DetectKeys therefore collects all three answers in locals and assigns them only at the end. An exception gets logged and leaves the flags together at false, which is what an unlisted model gets now.

The identifier is the one thing I must keep away from. The comment on GetModelAndCode says an unknown model yields its uppercased name, and that has to remain so, because identifiers are probably stored or compared elsewhere. For that reason I do not insert a detected entry into the table, though it would look tidy. I set only the three bools and add a sentence to that comment stating that detected keys play no part in the identifier.

There are two limits to be honest about. Detection happens once, in the constructor, so a keyboard attached afterwards is not noticed. And the query covers any attached keyboard, so on an unlisted touch device an external one that is connected at start-up counts too, possibly including a scanner that presents itself as a keyboard. Asking on every property read would handle attachment, but it would make the answers shift while a screen is in use. A row in the table settles the matter for any model where this proves a nuisance. One particular handheld also has its own subclass of this class. It still compiles, but if its model has no row and it does not override these properties, it probably receives detected values too, and that should be checked on the device.

A test should pin down the boundary between the two sources: a listed model keeps its row's flags whatever keys are present, and an unlisted one follows the keys. It should cover digits from either family, a set with one digit missing, letters without digits, and three directions out of four. It should also check that a throwing query leaves all three flags false, and that the identifier of an unlisted model is the same with and without keys. Since the platform call is static, these cases probably need a device or an emulator with a configured keyboard.

@@ -1,6 +1,7 @@
 /*
  * Describes a Meferi handheld to the rest of the app. The constructor uppercases the build model
- * and looks it up in a table of known models to set the arrow, keyboard and numeric-keyboard
+ * and looks it up in a table of known models. A model missing from the table is described by the
+ * keys Android reports for it instead. Either way this sets the arrow, keyboard and numeric-keyboard
  * flags. It then creates the SDK device manager and a Meferi barcode scanner. GetModelAndCode
  * builds the device identifier in one of two ways, depending on whether MeferiAxis reports a
  * licence for the device code. Only the ME74 gets a keyboard processor, and it passes each key
@@ -31,6 +32,34 @@
         private bool _hasKeyboard;
         private bool _hasNumericKeyboard;
 
+        // The key sets below describe a model that has no entry in the table. A set counts as
+        // present only when Android reports every key in it.
+        private static readonly Keycode[] ArrowKeys =
+        {
+            Keycode.DpadUp, Keycode.DpadDown, Keycode.DpadLeft, Keycode.DpadRight
+        };
+
+        private static readonly Keycode[] DigitKeys =
+        {
+            Keycode.Num0, Keycode.Num1, Keycode.Num2, Keycode.Num3, Keycode.Num4,
+            Keycode.Num5, Keycode.Num6, Keycode.Num7, Keycode.Num8, Keycode.Num9
+        };
+
+        // Some keypads are mapped to the numpad codes instead of the ordinary digit codes.
+        private static readonly Keycode[] NumpadKeys =
+        {
+            Keycode.Numpad0, Keycode.Numpad1, Keycode.Numpad2, Keycode.Numpad3, Keycode.Numpad4,
+            Keycode.Numpad5, Keycode.Numpad6, Keycode.Numpad7, Keycode.Numpad8, Keycode.Numpad9
+        };
+
+        private static readonly Keycode[] LetterKeys =
+        {
+            Keycode.A, Keycode.B, Keycode.C, Keycode.D, Keycode.E, Keycode.F, Keycode.G,
+            Keycode.H, Keycode.I, Keycode.J, Keycode.K, Keycode.L, Keycode.M, Keycode.N,
+            Keycode.O, Keycode.P, Keycode.Q, Keycode.R, Keycode.S, Keycode.T, Keycode.U,
+            Keycode.V, Keycode.W, Keycode.X, Keycode.Y, Keycode.Z
+        };
+
         private readonly string _currentModel;
         private readonly Func<KeyEvent, IEnumerable<KeyEvent>> _keyboardProcessor;
 
@@ -42,9 +71,10 @@
         protected const string ME65 = "ME65";
 
         /// <summary>
-        /// The lookup ignores case. A model missing from the table leaves all three flags at their
-        /// default of false. ME61 and ME65 give the same flags as an unknown model, but their
-        /// entries still supply the DeviceName used in GetModelAndCode.
+        /// The lookup ignores case. An entry always wins over the keys Android reports; only a model
+        /// missing from the table has its flags detected. The ME61 and ME65 entries therefore state
+        /// that these models have no keys, whatever is attached to them, and they also supply the
+        /// DeviceName used in GetModelAndCode.
         /// </summary>
         protected Dictionary<string, MeferiDeviceParameters> _meferiUnifiedConstantsKit = new Dictionary<string, MeferiDeviceParameters>
         (StringComparer.OrdinalIgnoreCase)
@@ -67,8 +97,9 @@
             // The table lookup ignores case anyway, so the uppercasing matters mainly for the
             // exact == ME74 comparison further down.
             _currentModel = Build.Model.ToUpperInvariant();
-            // This can run before _context is assigned because it reads only _currentModel and the
-            // table, and field initializers fill the table before the constructor body runs.
+            // This can run before _context is assigned because it reads only _currentModel, the
+            // table and Android's static key query, which needs no context. Field initializers fill
+            // the table before the constructor body runs.
             SetModelParameters();
 
             _context = context;
@@ -108,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// For a model missing from the table, true when all four direction keys were present at
+        /// start-up.
+        /// </summary>
         public override bool HasArrows
         {
             get
@@ -116,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// For a model missing from the table, true when either all ten digits or all the letters
+        /// from A to Z were present at start-up.
+        /// </summary>
         public override bool HasKeyboard
         {
             get
@@ -124,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// For a model missing from the table, true when all ten digits were present at start-up,
+        /// as ordinary digit keys or as numpad keys.
+        /// </summary>
         public override bool HasNumericKeyboard
         {
             get
@@ -140,7 +183,8 @@
         /// <summary>
         /// With keepOldAxi false, a model reported as "me40k" becomes "ME40K", matches the table,
         /// and yields "ME40K-" followed by DeviceId. An unknown model yields its uppercased name
-        /// instead. If anything throws, the raw model plus "-ERRORID" is returned.
+        /// instead. If anything throws, the raw model plus "-ERRORID" is returned. The keys detected
+        /// for an unknown model play no part in the identifier.
         /// </summary>
         protected override string GetModelAndCode()
         {
@@ -166,6 +210,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the flags from the table when the model is listed and from the keys Android reports
+        /// otherwise. If the detection throws, all three flags stay at their default of false.
+        /// </summary>
         private void SetModelParameters()
         {
             try
@@ -177,11 +225,38 @@
                     _hasKeyboard = parameters.HasKeyboard;
                     _hasNumericKeyboard = parameters.HasNumericKeyboard;
                 }
+                else
+                {
+                    DetectKeys();
+                }
             }
             catch (Exception ex)
             {
                 Log.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the flags from the physical keys present right now. Android answers for every
+        /// attached keyboard, so an external one connected at start-up counts as well.
+        /// </summary>
+        private void DetectKeys()
+        {
+            // The answers are collected first so that a failing query cannot leave only some of
+            // the flags set.
+            var hasArrows = HasAllKeys(ArrowKeys);
+            var hasNumericKeyboard = HasAllKeys(DigitKeys) || HasAllKeys(NumpadKeys);
+            var hasKeyboard = hasNumericKeyboard || HasAllKeys(LetterKeys);
+
+            _hasArrows = hasArrows;
+            _hasKeyboard = hasKeyboard;
+            _hasNumericKeyboard = hasNumericKeyboard;
+        }
+
+        private static bool HasAllKeys(IEnumerable<Keycode> keys)
+        {
+            // All stops at the first missing key, so a touch-only device costs one query per set.
+            return keys.All(key => KeyCharacterMap.DeviceHasKey(key));
         }
 
         /// <summary>
